The version picker can report success when nothing usable was picked. Double-clicking in the item list closes the dialog with the accepting result even if no version is selected, and the code that then asks for the chosen version fails on a missing selection. Pressing OK or double-clicking also accepts when fetching the selected item's history has failed, so an error is reported and the dialog goes away regardless. A double-click without a selected version should do nothing, and a failed fetch should leave the dialog open so the user can retry, choose again or cancel.

There are two ways to accept this dialog, the OK button and a double-click in the item list, and both go through storeSelectedVersion. That method catches every exception, hands it to the problem reporter and returns nothing, so neither caller can tell success from failure. processOk returns true whatever happened, and onDoubleClick calls setDialogResult(1) whatever happened. The comment on processOk even presents this as intended: failures are reported, so the dialog need not stay open. I think that reasoning is wrong, because reporting an error and accepting the choice contradict each other.

The double-click path has a second hole. The class comment says the OK check passes only while a version is selected, so the button is guarded before processOk runs. onDoubleClick consults no such check. It goes straight to the lookup and then closes the dialog with 1, which is a way around the rule the button obeys.

Take a double-click while the item list has no selected version, perhaps on empty space or on something that is not a versioned item. If getSelectedItem gives null, the call to getRepositoryReference on it throws, the exception is reported, and the dialog still closes with 1. The opener takes that as acceptance and probably calls getSelectedVersionReference, which dereferences getSelectedVersion() and throws a second time, now outside any handler on this page. With the new lines canEnableOk is false, the handler returns at once, nothing is reported and the dialog stays as it was.

Now take a selected version whose getHistory call throws, say because the repository cannot be reached. Today OK reports the problem and processOk returns true, and a double-click reports it and sets result 1. Afterwards storeSelectedVersion returns false from its catch block, processOk passes that false on, and onDoubleClick skips setDialogResult. The user still gets the same report, but the dialog remains and the choice can be retried or changed. When the lookup works, both paths end exactly as they do now: true from processOk, and 1 from the double-click.

Having storeSelectedVersion return a bool is the smallest way to carry the outcome. Letting the exception escape instead would force both callers to catch and report it separately, and would lose the single place where that happens now. Testing versionThumbnail for null afterwards would be unreliable, since a value kept by an earlier successful attempt would survive a later failure and look like success. Returning true as the last statement of the try block ties the answer to this attempt only. The cursor is still restored, because the finally block runs on both returns.

For the selection test I reuse canEnableOk rather than writing a second condition in the handler. The button and the double-click then follow one rule, including in a subclass that overrides it. The check belongs in onDoubleClick and not in storeSelectedVersion: a double-click on nothing is not an error and deserves silence, while a false from storeSelectedVersion means a failure that has already been reported. The guard refuses nothing that works today, because without a selected version getSelectedVersionReference cannot return anything anyway.

Two things I leave alone. A history that loads but yields a null current version still counts as success, as it does now, since getSelectedVersionReference reads the live selection and not the kept thumbnail. I also rely on StandardDialog staying open when processOk returns false. The old comment implies that contract by contrasting acceptance with keeping the dialog open, but it should be confirmed against the dialog class before this goes in.

Several comments describe the old behaviour and have to follow: the class summary, the ones on processOk and storeSelectedVersion, and the one on getSelectedVersionReference, which can now promise a selection for both ways of accepting. A test should pin down four cases: a double-click with no version leaves the result unset and reports nothing; a double-click with a throwing getHistory reports once and leaves the result unset; processOk returns false for that same failure; and a successful lookup gives true from processOk and result 1 from the double-click.

@@ -2,9 +2,10 @@
  * Shows a repository folder tree and an item list side by side in a modal StandardDialog so the
  * user can pick a version. The page acts as the dialog's observer: clicks, version clicks and
  * folder refreshes in the item list re-run the OK check, which passes only while a version is
- * selected. OK, or the item list's OnClickClick event, fetches the selected item's history and
- * keeps its current version; the latter also closes the dialog with result 1. showModal must run
- * before these handlers, since they use the dialog it creates.
+ * selected. OK, or the item list's OnClickClick event while a version is selected, fetches the
+ * selected item's history and keeps its current version. The choice is accepted only when that
+ * fetch succeeds: OnClickClick then closes the dialog with result 1, a failure leaves it open.
+ * showModal must run before these handlers, since they use the dialog it creates.
  */
 #pragma warning disable 109
 
@@ -67,13 +68,12 @@
 		}
 
 		/// <summary>
-		/// Always accepts, because storeSelectedVersion reports its own failures rather than
-		/// keeping the dialog open.
+		/// Accepts only when storeSelectedVersion succeeds. It has already reported any failure,
+		/// so refusing here just keeps the dialog open for a retry or another choice.
 		/// </summary>
 		public virtual bool processOk(com.renvonix.ui.StandardDialog dialog)
 		{
-			this.storeSelectedVersion();
-			return true;
+			return this.storeSelectedVersion();
 		}
 
 		public virtual void processCancel(com.renvonix.ui.StandardDialog dialog)
@@ -82,8 +82,10 @@
 
 		/// <summary>
 		/// Reads the item list's current selection, not the versionThumbnail kept by
-		/// storeSelectedVersion; canEnableOk guarantees a version was selected when OK was enabled.
+		/// storeSelectedVersion. Both OK and a double-click require canEnableOk, so a version was
+		/// selected whenever the dialog was accepted.
 		/// </summary>
+		/// <returns>The reference of the selected version; call only after acceptance.</returns>
 		public virtual RepositoryVersionReference getSelectedVersionReference()
 		{
 			return this.itemViewer.getSelectedVersion().getRepositoryReference();
@@ -105,19 +107,30 @@
 			this.dialog.checkOk();
 		}
 
+		/// <summary>
+		/// Accepts the dialog as OK would, and under the same condition: without a selected version
+		/// the double-click is ignored, and after a failed lookup the dialog stays open.
+		/// </summary>
 		private void onDoubleClick(object sender, com.ms.wfc.core.Event @event)
 		{
-			this.storeSelectedVersion();
-			this.dialog.setDialogResult(1);
+			if (!this.canEnableOk(this.dialog))
+			{
+				return;
+			}
+			if (this.storeSelectedVersion())
+			{
+				this.dialog.setDialogResult(1);
+			}
 		}
 
 		/// <summary>
 		/// Looks up the selected item's history in the folder viewer's current repository and keeps
 		/// that history's current version. Any exception goes to the problem reporter instead of
-		/// propagating. The cursor saved beforehand is restored in finally whether or not the
-		/// lookup succeeds.
+		/// propagating, and the caller learns of it from the result. The cursor saved beforehand
+		/// is restored in finally whether or not the lookup succeeds.
 		/// </summary>
-		private void storeSelectedVersion()
+		/// <returns>true if the lookup succeeded, false if a problem was reported.</returns>
+		private bool storeSelectedVersion()
 		{
 			com.ms.wfc.ui.Cursor cursor = this.getCursor();
 			try
@@ -128,11 +141,13 @@
 				com.renvonix.admin.UserContext userContext = com.renvonix.client.ClientContext.getSingleton().getUserContext();
 				selectedItem = currentRepository.getHistory(userContext, selectedItem.getRepositoryReference());
 				this.versionThumbnail = selectedItem.getCurrentVersion();
+				return true;
 			}
 			catch (System.Exception exception)
 			{
 				Throwable throwable = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(exception);
 				com.renvonix.utils.ApplicationContext.getSingleton().getProblemReporter().report(throwable);
+				return false;
 			}
 			finally
 			{
